The folder cleanup only looks at files sitting directly in the folder it is given. Anything archived into subfolders is never aged out and accumulates forever, together with the folders that hold it. Callers need a way to ask for the same age-based cleanup to cover the whole folder tree, and to have subfolders that end up empty and are old enough tidied away too. Existing callers must keep today's behaviour. The walk must not follow links out of the tree, and one unreadable subfolder must not stop the rest from being cleaned.

Today CleanUpFolder builds a DirectoryInfo for the path, loops over folder.GetFiles(), and deletes every file whose age since last access, in fractional days from DateTime.Now, is greater than ParameterInfo.DeleteArchivedFilesOlderThanDays. A file that cannot be deleted is skipped silently by the inner empty catch. Anything that goes wrong reading the folder lands in the outer catch and goes to HandleErrorOfLastResort with the source string "Obtaza.PrideLia.ComponentManager.CleanUpFolder". Its own summary already says it works on files directly in the folder, not in subfolders. The gap is exactly that: GetFiles() without a search option returns only the top level.

The cause is simply that there is no way to ask for more. An archive folder that is organised into per-day or per-shop subfolders gets nothing from this method. The subfolders and their files stay forever, and the setting named DeleteArchivedFilesOlderThanDays quietly stops meaning what it says.

I want to add the option without disturbing anybody. The one-argument CleanUpFolder stays and delegates to a new two-argument overload with includeSubfolders set to false. Its summary keeps its current wording and gains a sentence saying so. With false, the new overload runs the very same try block, file loop and outer catch as today, so the result for existing callers is the same files deleted, the same silent skips and the same log entry on failure.

For the recursive part, the existing method body suggests two shapes. One is to move the file loop into a private helper and write a second private helper that recurses. The other is to keep the loop where it is and, when includeSubfolders is true, walk folder.GetDirectories() and call CleanUpFolder(subfolder.FullName, true) for each one. I prefer the second. It keeps the original loop untouched, and it gives every subfolder its own try/catch for free: a subfolder that cannot be read is logged under the same source string and the call returns, so the parent's foreach carries on with the siblings. With a private helper I would have to rebuild that per-level isolation by hand.

Removing empty subfolders is the part that needs care. Deleting a folder just because it is empty would also remove a folder that another part of the program has just created and is about to write into. I therefore apply the same age rule to folders, and I have to pick which timestamp to use. Deleting files from a folder updates its last write time, so a folder emptied in this very pass would look brand new by that measure and would only go on a later run. The creation time is not touched by removing its contents. The condition is therefore that GetFileSystemInfos() returns nothing and that (DateTime.Now - subfolder.CreationTime).TotalDays is greater than DeleteArchivedFilesOlderThanDays, which is the same strict comparison the file loop uses. The folder passed in by the caller is never removed, because the removal only happens inside the loop over its children.

The removal itself uses subfolder.Delete() without the recursive flag. If something appears in the folder between the emptiness check and the delete, the call throws instead of wiping the new content. That exception, and any failure from GetFileSystemInfos() on an unreadable subfolder, is swallowed by a local empty catch. This matches how a file that cannot be deleted is treated, and it keeps one stubborn folder from pushing the parent into its outer catch and abandoning the remaining siblings.

Reparse points are the other edge. A junction or symbolic link inside an archive folder would take the walk outside the tree, or into a cycle. So any subfolder whose Attributes include FileAttributes.ReparsePoint is skipped: it is neither entered nor removed. FileAttributes comes from System.IO, which the file already imports, so no new using is needed. DirectoryInfo.GetDirectories, GetFileSystemInfos, CreationTime and Delete are all standard.

Here is an example with the setting at 30. Suppose the folder holds a.log last accessed 40 days ago, and a subfolder Old, created 45 days ago, holds b.log last accessed 40 days ago. Today, and under the new one-argument call, a.log is deleted and Old\b.log stays. With includeSubfolders true, a.log and Old\b.log are both deleted. Old is then empty and 45 is greater than 30, so Old is removed as well.

A second example: a subfolder New was created 2 days ago and holds one 40-day-old file that was copied in with its old access time. With includeSubfolders true, the file goes because its age passes the file rule, but New stays because 2 is not greater than 30. On a later run, once New itself is older than 30 days, it is removed if it is still empty.

The file's header comment describes the class's responsibilities, so I add one sentence there saying that CleanUpFolder can walk subfolders on request and removes those left empty. Otherwise the summary of the class would understate what it does. The comments inside the new loop explain why the recursive call is safe against unreadable subfolders and why creation time, not write time, decides whether a folder goes. Without those comments, a later maintainer would likely "simplify" those choices away.

The new overload reads ParameterInfo at each level and for each candidate folder, just as the file loop already reads it for each file, so the cached record is used throughout. One thing still to check is whether anything calls CleanUpFolder on ApplicationFolderPath itself with the new option. In that case an old, empty Temp or Logs folder could be removed. The folder properties recreate those folders on their next read, so that is harmless, but it is worth knowing.

A test should pin down the following. The one-argument call leaves every subfolder and its contents alone. The recursive call deletes old files at every depth and removes old empty subfolders, while keeping young empty subfolders and the root itself. A subfolder that still holds a young file is kept. A junction inside the tree is neither followed nor deleted. Finally, a subfolder that cannot be read produces a log file while its siblings are still cleaned.

@@ -6,7 +6,8 @@
  * the next read reloads them. Every query helper builds its command through PrepareSPCommand, so
  * it runs inside whatever transaction Component.DataServer has open. HandleErrorOfLastResort
  * writes errors that cannot be surfaced to a uniquely named file in the Logs folder, and it
- * swallows any failure while doing so.
+ * swallows any failure while doing so. CleanUpFolder can also walk subfolders on request and
+ * removes the old subfolders it leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -456,9 +457,24 @@
         /// DeleteArchivedFilesOlderThanDays ago, measured in fractional days. With a setting of 30,
         /// a file last accessed 30.5 days ago is deleted and one at 29.9 days is kept. A file that
         /// cannot be deleted is skipped silently. A failure to read the folder is logged, not
-        /// thrown.
+        /// thrown. Calling it is the same as calling the overload below with includeSubfolders
+        /// set to false.
         /// </summary>
         public static void CleanUpFolder(string folderPath)
+        {
+            CleanUpFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Applies the same age rule as CleanUpFolder(string) to the files directly in the folder.
+        /// When includeSubfolders is true it also walks every subfolder below it with the same
+        /// rule. A subfolder that is then empty and was created more than
+        /// DeleteArchivedFilesOlderThanDays ago is removed as well; the folder passed in is never
+        /// removed. Subfolders that are reparse points, such as junctions and symbolic links, are
+        /// neither entered nor removed, so the walk cannot leave the folder tree. A subfolder
+        /// that cannot be read is logged and skipped, and its siblings are still cleaned.
+        /// </summary>
+        public static void CleanUpFolder(string folderPath, bool includeSubfolders)
         {
             try
             {
@@ -470,6 +486,30 @@
                         try
                         {
                             File.Delete(file.FullName);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                if (includeSubfolders)
+                {
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+
+                        // The recursive call logs its own failures, so one unreadable subfolder
+                        // does not stop the rest of the walk.
+                        CleanUpFolder(subfolder.FullName, true);
+                        try
+                        {
+                            // Removing files updates the folder's write time, so its creation time
+                            // decides whether it is old enough to go.
+                            if (subfolder.GetFileSystemInfos().Length == 0
+                                && (DateTime.Now - subfolder.CreationTime).TotalDays > ParameterInfo.DeleteArchivedFilesOlderThanDays)
+                            {
+                                subfolder.Delete();
+                            }
                         }
                         catch (Exception)
                         {
